The round-trip test for the stairs data has grown into one long method that checks stairs, railings, parts and the division in a single body, so a failure only points at that one test and the sections are hard to tell apart. The level-by-name lookup is written out twice, word for word, in two tests, and so is the line that reads the source model. The checks should read as separate, named steps that share one copy of each helper. Every assertion, and the order in which it runs, stays exactly as it is.

The export test, ExportGivesBackStairsRailingsAndParts, does four separate jobs one after another in a single body. It pairs the two stairs by their runs and fills a `stairs` map. It pairs the three railings by path and uses that map to check hosts. It seeds a `to` map with the single wall and floor, pairs every part by its box, and checks sources, root and six state fields. Last, it checks the one division against `to`. The railings and division sections each reach back into variables made by the one before it, and nothing in the layout shows where one job ends and the next begins, except a blank line or a comment.

Two local functions sit at the top of that body. `Level` turns a level id into its name, or null when no level has that id. `Same` walks two curve lists in order and compares start, end and the optional `Mid`. The structural members test, StructuralColumnsAndBeamsAreBuiltAndComeBack, declares its own `Level` with exactly the same body. Both tests also open with the same `JsonConvert.DeserializeObject<CamModel>(Revit.Data(File))` line to get the source model. If the way levels are matched ever changes, say to compare elevation as well as name, both copies have to change together, and nothing makes sure they do.

The weakness I want to fix is structural, not behavioural. The asserts are right. They are just hard to read and awkward to extend. A new check for railings, for example, has to be slotted in between stairs and parts inside one long method. Pulling each job out into its own method gives it a name that shows up in the stack trace when it fails. A failure in the division section would then say so, instead of only naming the big test.

I'll hoist the shared pieces to static members of the class, next to the `File` constant. `Source()` reads and deserializes the data. `Level` and `Same` keep their current bodies and comments word for word, only made static. None of them captures anything from the test bodies: `Level` and `Same` take everything they need as parameters, and `Source` uses only the constant. So making them static changes nothing about what they compute. The two local `Level` declarations are then removed, and both tests call the class-level one. The `Source()` call replaces the two deserialize lines.

For the export test I'll split the body into `CheckStairs`, `CheckRailings`, `CheckParts` and `CheckDivide`, and keep the test itself as a short driver. The driver runs the round trip, asserts `r.Item2.Ok` as before, then calls the four checks in the order the sections now run. The data dependencies become explicit in the signatures. `CheckStairs` returns the source-to-exported stair id map. `CheckRailings` takes that map for `HostId`. `CheckParts` returns the `to` map, and `CheckDivide` takes it for the parents and the maker's parts. The original section comments stay at the head of each block, and each new method gets a one-line comment saying what it pairs by.

I also considered something the code itself half suggests: a generic pairing helper, since stairs, railings, parts and members are all matched with `Single` over some content key. I'm leaving that alone. The keys differ in kind: serialized runs, a curve list, a min/max box, a type name. The follow-up asserts differ too. A generic helper would need a key function and a per-pair callback, and would hide exactly the per-kind details a reader needs when a match fails. Separate named methods keep each pairing visible where it is asserted.

A nice property of this layout is that the moved assertion lines keep their indentation. They sit twelve spaces in now, inside the test method, and they will sit twelve spaces in inside the new static methods. So the change comes down to new method boundaries at the seams between sections, a `return stairs;` and a `return to;`, and the new driver lines. The bodies stay as they are, which makes it easy to see that no assert is altered.

Order of evaluation matters here because each `Assert` stops the test at the first failure. Today the order is: round-trip ok, stair count, each stair, railing count, each railing, part count, the `to` seeding (which can throw via `Single` on walls, floors or a part box), each part, then division parents, gap, curves, plane and maker parts. In the new driver, `CheckStairs` runs first, then `CheckRailings`, then `CheckParts`, whose result feeds `CheckDivide`. That is the same sequence. To keep it obvious, I'll write `var to = CheckParts(src, m);` on its own line rather than nesting it in the argument list of `CheckDivide`.

Take the data as the tests describe it. Today a railing whose `HostId` is, say, the id of the first stair is checked against `stairs[that id]`, the exported id found by matching runs JSON. Under the new layout the same lookup happens inside `CheckRailings` against the same dictionary object returned from `CheckStairs`, so it yields the same value. A railing with no host still expects -1. If one of the three railings' paths found no match, `Single` throws in the same spot as before, only now inside a frame named after railings.

A second example is the division. `d0.Parents.Select(x => to[x])` today reads `to` as it stands after every part id has been added, on top of the seeded wall and floor ids. In `CheckDivide` it reads the very dictionary `CheckParts` filled and returned, so a parent that is the wall still maps to the exported wall's id. The final assert, comparing the ordered ids of parts made by each side's `Maker`, sees the same entries.

In the structural test only the opening lines change. `var src = Source();` replaces the deserialize line, and the local `Level` goes away, so the `Level(src, ...)` and `Level(m, ...)` calls in the member loop bind to the static method with identical results. The counts of made families and changed columns and framing, the point or line comparisons, the offset and rotation array, and the `size` projection over `Sizes` are untouched.

There are a few edge cases to keep in mind. `Level` keeps `SingleOrDefault`, so an id of a level that is absent still gives null. The concatenated asserts, such as `Level(src, s0.BaseLevelId) + Level(src, s0.TopLevelId)`, behave as now, where null simply contributes nothing to the string. `Same` keeps its `Count` guard before `Zip`, so lists of different length still fail instead of being silently truncated. The last test, which moves railing 41 to level 9, does not use either helper, and I leave it as is.

The file's header comment still describes what happens: stairs paired by runs JSON, railings by path, parts by box, members by type, and the `stairs` and `to` dictionaries translating ids. The dictionaries keep those names as return values and parameters, so the comment needs no change.

No test is added or loosened, and the public test names stay the same, so the test runner lists the same four facts. What should be pinned down after the refactor is simply that the suite reports the same outcomes as before. In particular, the export test still fails on the first mismatching assert in the same order, and the structural test still resolves levels by name.

@@ -18,6 +18,18 @@
     {
         const string File = "stairs-structure-parts.json";
 
+        // The test data as written, before the trip.
+        static CamModel Source() => JsonConvert.DeserializeObject<CamModel>(Revit.Data(File));
+
+        // Levels are compared by name because their ids differ after export; an id with no level
+        // gives null.
+        static string Level(CamModel x, long id) => x.Levels.SingleOrDefault(l => l.Id == id)?.Name;
+
+        // Curves pair in order; a curve without Mid must come back without one, and a Mid present
+        // on both must be near.
+        static bool Same(List<CurveDto> a, List<CurveDto> b) => a.Count == b.Count && a.Zip(b, (x, y) => ModelTests.Near(x.Start, y.Start)
+            && ModelTests.Near(x.End, y.End) && (x.Mid == null ? y.Mid == null : y.Mid != null && ModelTests.Near(x.Mid, y.Mid))).All(x => x);
+
         [Fact]
         public void BuildMakesStairsRailingsAndParts()
         {
@@ -34,18 +46,19 @@
         [Fact]
         public void ExportGivesBackStairsRailingsAndParts()
         {
-            var src = JsonConvert.DeserializeObject<CamModel>(Revit.Data(File));
+            var src = Source();
             var r = Revit.RoundTrip(Revit.Data(File));
             Assert.True(r.Item2.Ok, r.Item2.Error);
             var m = r.Item3;
-            // Levels are compared by name because their ids differ after export; an id with no
-            // level gives null.
-            string Level(CamModel x, long id) => x.Levels.SingleOrDefault(l => l.Id == id)?.Name;
-            // Curves pair in order; a curve without Mid must come back without one, and a Mid
-            // present on both must be near.
-            bool Same(List<CurveDto> a, List<CurveDto> b) => a.Count == b.Count && a.Zip(b, (x, y) => ModelTests.Near(x.Start, y.Start)
-                && ModelTests.Near(x.End, y.End) && (x.Mid == null ? y.Mid == null : y.Mid != null && ModelTests.Near(x.Mid, y.Mid))).All(x => x);
+            var stairs = CheckStairs(src, m);
+            CheckRailings(src, m, stairs);
+            var to = CheckParts(src, m);
+            CheckDivide(src, m, to);
+        }
 
+        // Both stairs, each paired by its runs; gives the map from source stair ids to exported ones.
+        static Dictionary<long, long> CheckStairs(CamModel src, CamModel m)
+        {
             Assert.Equal(2, m.Stairs.Count);
             var stairs = new Dictionary<long, long>();
             foreach (var s0 in src.Stairs)
@@ -62,7 +75,12 @@
                 Assert.Equal(s0.TreadDepth, s1.TreadDepth, 6);
                 Assert.Equal(JsonConvert.SerializeObject(s0.Landings), JsonConvert.SerializeObject(s1.Landings));
             }
+            return stairs;
+        }
 
+        // The three railings, each paired by its path; a host must be the new id of its stair.
+        static void CheckRailings(CamModel src, CamModel m, Dictionary<long, long> stairs)
+        {
             Assert.Equal(3, m.Railings.Count);
             foreach (var a in src.Railings)
             {
@@ -73,7 +91,12 @@
                 // A railing with a host must point at that stair's new id; one without expects -1.
                 Assert.Equal(a.HostId > 0 ? stairs[a.HostId] : -1, b.HostId);
             }
+        }
 
+        // The parts, each paired by its box; gives the map from source ids of parts, the wall and
+        // the floor to exported ones.
+        static Dictionary<long, long> CheckParts(CamModel src, CamModel m)
+        {
             // Each part by its box, then its sources, maker and state the same.
             Assert.Equal(src.Parts.Parts.Count, m.Parts.Parts.Count);
             // Seeded with the single wall and floor so that part sources and roots naming them
@@ -91,6 +114,13 @@
                 Assert.Equal(new[] { a.Depth + "", a.Excluded + "", a.Merged + "", a.Divided + "", a.Material, a.OwnMaterial + "" },
                              new[] { b.Depth + "", b.Excluded + "", b.Merged + "", b.Divided + "", b.Material, b.OwnMaterial + "" });
             }
+            return to;
+        }
+
+        // The single division: its parents through to, its gap, curves and plane, and the parts of
+        // its maker.
+        static void CheckDivide(CamModel src, CamModel m, Dictionary<long, long> to)
+        {
             var d0 = src.Parts.Divides.Single(); var d1 = m.Parts.Divides.Single();
             Assert.Equal(d0.Parents.Select(x => to[x]), d1.Parents);
             Assert.Equal(d0.Gap, d1.Gap, 6);
@@ -105,7 +135,7 @@
         [Fact]
         public void StructuralColumnsAndBeamsAreBuiltAndComeBack()
         {
-            var src = JsonConvert.DeserializeObject<CamModel>(Revit.Data(File));
+            var src = Source();
             var r = Revit.RoundTrip(Revit.Data(File));
             Assert.True(r.Item1.Ok && r.Item2.Ok);
             // Their families are made here from the structural templates, so they count as changed.
@@ -113,7 +143,6 @@
             Assert.Equal(2, Revit.Made(r.Item1, "Changed: Structural Columns"));
             Assert.Equal(1, Revit.Made(r.Item1, "Changed: Structural Framing"));
             var m = r.Item3;
-            string Level(CamModel x, long id) => x.Levels.SingleOrDefault(l => l.Id == id)?.Name;
             Assert.Equal(src.Members.Count, m.Members.Count);
             foreach (var a in src.Members)
             {
